Make the gaze target stable. Today the game re-picks the target on a fixed 0.2 s beat, whatever the gaze has been doing. One stray sample landing on the beat can swap or clear the target, and two neighbouring interactables can trade places on gaze noise. Interactables that never become the target also receive focus.

A target should survive brief misses and glances, and should change once the gaze settles on something else or stays away. Near ties should favour the current target. Only an interactable that becomes the target should be focused, once. Unusable targets should go immediately.

The present throttle looks like a hold on the target, but it is really a clock. Whenever more than StickTime has passed since _timeChangedTarget, the timestamp is renewed and Target is overwritten with whatever CheckHit returned on that frame, even if it is the same interactable. So the timestamp does not record when the target last changed, only when the last beat happened. Nothing looks at what the gaze did between beats.

With values: suppose target A is written at 10.00 s and the player stares at A. The first frame past 10.20 s writes A again and restarts the window, and the next beat falls a little after 10.40 s. If that frame happens to return null, Target becomes null although A was hit on every other frame. On the following frame target is null, A is written back, and because the hit differs from the null read before it, A is focused a second time. The same miss two frames earlier has no effect at all, so the outcome depends on phase alone.

Focus has a related fault. It runs whenever the hit is not null and differs from the target read at the top, whether or not the replacement took place. If the gaze passes over B while A is still inside its window, B is focused on each of those frames and never has to become the target. At 60 frames per second, a tenth of a second of that is about six calls on an interactable the player has not selected.

The third cause lies in the nearest search. It compares plain squared distances, so with A at 50 px and B at 45 px it compares 2500 with 2025 and returns B. Gaze samples are noisy, and a shift of a few pixels reverses the order again. Any timing rule placed after this search would be fed a signal that keeps flipping, so timing alone is not enough.

I want two separate questions answered instead of one beat. Has the gaze rested on one other interactable long enough to mean it? And has it been away from the current target long enough to let go? The first is measured from the first frame of an unbroken run of hits on the same candidate, with a limit of 0.1 s. The second is measured from the last frame on which the target itself was hit, with a limit of 0.3 s. Either one ends the hold.

I considered simply raising StickTime, or renewing the timestamp only on a true change. The first makes every deliberate switch slower and still leaves the result to one sample. The second is worse than it sounds: after 0.2 s on A the window is permanently open, and any single stray frame replaces it. The hold has to depend on recent gaze, not on the age of the target.

The second limit also covers a case a candidate timer alone misses. If the gaze leaves A and alternates between B and nothing, each miss clears the candidate and B never completes its run. Without the 0.3 s bound A would stay selected for as long as that went on. With it, the first frame at or past 0.3 s takes whatever is hit then, or clears the target if nothing is.

Replaying the earlier example, the null at the beat finds A hit one frame before, so neither limit is reached and A stays, with no second focus. If the gaze moves to B at 12.00 s and stays there, B becomes the target on the first frame at or after 12.10 s and is focused on that frame only. With no target there is nothing to protect, so the first hit is still taken at once, as happens now.

For near ties I halve the squared distance of the current target before comparing. A at 50 px then scores 1250, so B at 45 px, with 2025, no longer wins, while B at 30 px, with 900, still does. The break-even point is about 35 px. A proportional margin suits this better than a fixed number of pixels, because it shrinks as the gaze nears the target and lets a clearly closer neighbour through.

The same weighting belongs in the padding test, otherwise a target at the rim would drop in and out of the candidate list. For a padding of (80, 80) the limit is 12800 squared pixels, about 113 px, and the current target alone then reaches 160 px. The consequence is that the raycast along the gaze, used only when no candidate is found, starts slightly later while a target sits in that outer band. I accept that, since it is the same preference for the current target. DistanceFromScreenTarget is public, so it keeps returning the unweighted value and the weighting sits in a separate helper.

A longer hold must not keep something the player can no longer use. The end of CheckHit already rejects a result that is disabled or not VisibleAndInRange after UpdateVisibility, so I apply exactly that test to the held target too, through one shared helper. A target that fails it is given up on that frame, whatever the timers say. That is stricter than the present window, which can keep such a target until the next beat.

The timers also must not run on while targeting is suspended. Postfix returns early when gaze is unavailable, when the menu is active, and when NormalGameState reports no control. If the last-hit time stayed old through a long menu visit, the first miss afterwards would release the target immediately. Restarting the hold on both early exits gives the target its full grace on return. Everything stays on Time.unscaledTime, so a time scale of zero still does not freeze it.

A few edges are worth stating. A destroyed target compares equal to null in Unity, so I check the target for null before comparing it with the hit; that way a destroyed reference is still overwritten, even by a null hit. A frame hitch longer than 0.3 s can release the target on one sample, which seems right given how old the last hit is by then. Mouse mode goes through the same hold, so a steady pointer switches after 0.1 s instead of at the next beat.

Tests should pin the timing with a controllable clock: one missed frame leaves Target and the focus count alone, a steady hit on B switches at 0.1 s with one focus, a steady miss clears at 0.3 s, and B alternating with nothing cannot hold A past 0.3 s. They should also cover a target that goes out of range, a return from the menu, and the 45 px and 30 px neighbours against a target at 50 px. How the two limits feel with real hardware still has to be checked by hand, since the constants are my judgement.

@@ -4,8 +4,9 @@
  * The postfix writes the gaze position as the screen target, eases the time scale, runs the dev
  * controls and then picks the interactable under the gaze. CheckHit raycasts from the mouse in
  * mouse mode. In screen-center mode it takes the nearest visible interactable within about 20 mm
- * of the gaze on the physical display, falling back to a raycast along the gaze. A static
- * timestamp throttles target changes.
+ * of the gaze on the physical display, favouring the current target, and falls back to a raycast
+ * along the gaze. The current target is held through short misses and glances: it is replaced
+ * once the gaze settles on another interactable or has been away from the target for a while.
  */
 using System.Collections.Generic;
 using Harmony;
@@ -17,11 +18,30 @@
     [HarmonyPatch("Update")]
     public class GameGUIUpdatePatch {
         /// <summary>
-        /// This is how long, in seconds, a chosen target is kept before a new hit may replace it;
-        /// it is compared against unscaled time, so a time scale of 0 does not freeze it.
-        /// </summary>
-        private const float StickTime = 0.2f;
-        private static float _timeChangedTarget;
+        /// This is how long, in seconds, another interactable must be hit without a break before it
+        /// replaces the current target. Like ReleaseTime, it is compared against unscaled time, so
+        /// a time scale of 0 does not freeze it.
+        /// </summary>
+        private const float SwitchTime = 0.1f;
+
+        /// <summary>
+        /// This is how long, in seconds, the current target is kept without being hit. After that
+        /// it is replaced by whatever is hit, possibly nothing.
+        /// </summary>
+        private const float ReleaseTime = 0.3f;
+
+        /// <summary>
+        /// The current target's squared distance to the gaze is multiplied by this, so a neighbour
+        /// has to be clearly closer to win; 0.5 means closer than about 71% of the distance.
+        /// </summary>
+        private const float CurrentTargetWeight = 0.5f;
+
+        // The interactable that is hit instead of the target, and when its unbroken run began.
+        private static Interactable _candidate;
+        private static float _timeCandidateHit;
+
+        // The last time the current target was hit, or the hold was restarted.
+        private static float _timeTargetHit;
 
         private static bool IsEnabled {
             get {
@@ -40,6 +60,7 @@
 
         public static void Postfix(GameGUI __instance) {
             if (!IsEnabled || MenuGUI.Instance.MenuIsActive) {
+                RestartHold();
                 return;
             }
 
@@ -74,27 +95,66 @@
             __instance.InvokePrivateMethod("UpdateDevControls");
 
             if (!NormalGameState.Instance.HasControl) {
+                RestartHold();
                 return;
             }
 
-            var hit = CheckHit(__instance);
+            UpdateTarget(__instance, CheckHit(__instance));
+        }
+
+        /// <summary>
+        /// Makes the hit, possibly null, the new target unless the current target is still held.
+        /// Focus is called only on the frame where an interactable becomes the target.
+        /// </summary>
+        private static void UpdateTarget(GameGUI __instance, Interactable hit) {
             var target = __instance.GetPrivateField<Interactable>("Target");
 
-            // The target is replaced, possibly with null, when there is none or when more than
-            // StickTime has passed since the last replacement. For example, a new hit 0.1 s after
-            // a change leaves the old target in place.
-            if (target == null || Time.unscaledTime - _timeChangedTarget > StickTime) {
-                _timeChangedTarget = Time.unscaledTime;
-                __instance.SetPrivateField("Target", hit);
-            }
-
-            // Focus is called only when the hit differs from the target read before the
-            // replacement.
-            if (hit == null || hit == target) {
-                return;
-            }
-
-            hit.Focus();
+            if (target != null) {
+                if (hit == target) {
+                    RestartHold();
+                    return;
+                }
+
+                // A disabled or out-of-range target is given up at once, whatever the timers say.
+                if (IsUsable(target) && IsHeldAgainst(hit)) {
+                    return;
+                }
+            }
+
+            RestartHold();
+            __instance.SetPrivateField("Target", hit);
+
+            if (hit != null) {
+                hit.Focus();
+            }
+        }
+
+        private static bool IsHeldAgainst(Interactable hit) {
+            var now = Time.unscaledTime;
+            if (hit != _candidate) {
+                _candidate = hit;
+                _timeCandidateHit = now;
+            }
+
+            // A miss never settles. It only counts towards the release, which also ends the hold
+            // when the gaze keeps alternating between other interactables and nothing.
+            var settled = hit != null && now - _timeCandidateHit >= SwitchTime;
+            var released = now - _timeTargetHit >= ReleaseTime;
+            return !settled && !released;
+        }
+
+        private static void RestartHold() {
+            _candidate = null;
+            _timeTargetHit = Time.unscaledTime;
+        }
+
+        private static bool IsUsable(Interactable interactable) {
+            if (!interactable.enabled) {
+                return false;
+            }
+
+            interactable.UpdateVisibility();
+            return interactable.VisibleAndInRange;
         }
 
         public static Interactable CheckHit(GameGUI __instance) {
@@ -109,6 +169,7 @@
 
             var padding = new Vector2(paddingWidth, paddingHeight);
 
+            var target = __instance.GetPrivateField<Interactable>("Target");
             Interactable ret = null;
             switch (__instance.TargetMode) {
                 case GameGUI.TargetModes.MOUSE:
@@ -129,25 +190,26 @@
                         // Candidates must be visible and in range, lie farther from the camera on
                         // the ground than the player, and fall within the padding. The squared
                         // pixel distance is compared with the padding's squared length, so the
-                        // radius is the padding's diagonal: (80, 80) gives about 113 px.
+                        // radius is the padding's diagonal: (80, 80) gives about 113 px. The
+                        // current target's distance is weighted, which takes its radius to 160 px.
                         if (interactable != null && interactable.VisibleAndInRange &&
                             __instance.InvokePrivateMethod<float>("GroundDistanceToCam",
                                 interactable.transform.position) >
                             playerWorldObjectDistance &&
-                            DistanceFromScreenTarget(interactable) < padding.sqrMagnitude) {
+                            WeightedDistance(interactable, target) < padding.sqrMagnitude) {
                             _checkHitInteractables.Add(interactable);
                         }
                     }
 
                     // The first candidate seeds the result, and any later one with a smaller
-                    // squared distance to the gaze replaces it.
+                    // weighted distance to the gaze replaces it.
+                    var nearestDistance = float.MaxValue;
                     for (var i = 0; i < _checkHitInteractables.Count; i++) {
                         var interactable = _checkHitInteractables[i];
-                        if (ret == null) {
+                        var distance = WeightedDistance(interactable, target);
+                        if (ret == null || distance < nearestDistance) {
                             ret = interactable;
-                        } else if (interactable != null &&
-                                   DistanceFromScreenTarget(interactable) < DistanceFromScreenTarget(ret)) {
-                            ret = interactable;
+                            nearestDistance = distance;
                         }
                     }
 
@@ -162,15 +224,8 @@
 
             // Whichever branch produced it, a disabled or out-of-range result becomes null, and
             // any other target mode leaves it null.
-            if (ret != null) {
-                if (ret.enabled) {
-                    ret.UpdateVisibility();
-                    if (!ret.VisibleAndInRange) {
-                        ret = null;
-                    }
-                } else {
-                    ret = null;
-                }
+            if (ret != null && !IsUsable(ret)) {
+                ret = null;
             }
 
             return ret;
@@ -191,6 +246,15 @@
 
             var screenTarget = TobiiAPI.GetGazePoint().Screen;
             return ((Vector2) pos - screenTarget).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Returns the squared screen distance to the gaze, reduced for the current target so that
+        /// gaze noise does not flip the choice between two neighbours.
+        /// </summary>
+        private static float WeightedDistance(Interactable obj, Interactable target) {
+            var distance = DistanceFromScreenTarget(obj);
+            return obj == target ? distance * CurrentTargetWeight : distance;
         }
 
         private static Interactable CheckRaycast(Vector2 pos, GameGUI __instance) {
